On the points-redemption settings screen, every add, edit or delete reloads the list and throws the highlight back to the first row. In a long list the user loses their place and has to scroll to check what they just changed. The next click on modify or delete can also act on the wrong record.

After a change, the list should stay where the user was working. A newly added record should be highlighted, an edited record should stay highlighted, and a deletion should leave the highlight at the same position, or on the last row if the end was removed.

All three operations finish the same way: once the dialog or the delete call succeeds, the handler calls RefreshData and returns. RefreshData assigns a fresh objs array to dgv_Main.DataSource. When a DataGridView is bound to a new source, its rows are rebuilt and the current cell goes to the first row, so the earlier selection is lost. Nothing after the RefreshData calls puts it back.

This matters because modify works on whatever row is selected, and delete very probably does too. If I edit the eighth record and want to correct it again, the second press of the button opens the first record. Each reload is correct as data, but the user's place in the list is lost.

The obvious alternative is to do everything inside RefreshData: remember the selected ID before rebinding and look for it afterwards. That suits editing, but it is wrong for the other two cases. After an add, it would return to the old row rather than show the new record, and after a delete, the remembered ID no longer exists. RefreshData also probably serves the initial load, where there is nothing to restore. I prefer to leave it as a plain reload and let each handler say which row it wants, with two small private helpers, one to find a row by 设置ID and one to make a row current.

For editing, the handler already holds the id string it passed to Query_oByID, so it can look that ID up in the rebuilt rows. Take ten rows with IDs 1 to 10 and an edit of ID 8. Today the highlight ends on index 0, which is ID 1. With the change, the lookup returns index 7 and ID 8 is highlighted again. Searching by ID rather than reusing the old index also holds if the reload returns the records in a different order.

For adding, the handler does not receive the new ID from the dialog, and I don't want to assume that FrmD_InputJiFen exposes one. Instead I note the IDs in the grid before the dialog opens, and after the reload I pick the first row whose ID is not among them. With IDs 1 to 10 before and 11 appearing afterwards, the row for 11 is selected wherever it sits. If several new records turn up, perhaps because another user saved one too, the first in list order wins. If none turns up, the grid keeps the first-row default it has now.

For deleting, position is the natural anchor. The grid still shows the old rows until RefreshData runs, so I can read the selected index just before that call, on the success path only. The row count after the reload then caps it. Deleting index 4 of ten leaves index 4, the record that used to follow. Deleting index 9 gives the smaller of 9 and 8, so the new last row is highlighted. Deleting the only record gives the smaller of 0 and -1, and the helper ignores a negative index, so an empty grid is safe.

To move the highlight I set CurrentCell rather than only the row's Selected flag, because setting the current cell also scrolls it into view and keeps keyboard navigation on the same row. The catch is that a hidden cell cannot become current, and the key column is hidden. The helper therefore uses the 兑现商品 cell, which has to remain a visible column for this to work.

Cancelling the add or edit dialog still returns before any reload, and so does a delete that hands back a message, so the selection is untouched in those cases. Tests should pin down the edited record far down the list, an added record that does not sort last, deletion in the middle, at the end and of the only row, and an edited ID that has vanished by the time of the reload, where the lookup gives -1 and the first row stays selected.

@@ -398,6 +398,12 @@
         {
             Common.FrmD_InputJiFen frm = new Common.FrmD_InputJiFen();
             frm._strOperatorType = "新增";
+            // The IDs listed before the dialog opens tell the new record apart after the reload.
+            List<string> oldIDs = new List<string>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                oldIDs.Add(row.Cells["设置ID"].Value.ToString());
+            }
             // Only Cancel skips the reload; any other dialog result re-queries the list so the new
             // record appears.
             if (frm.ShowDialog() == DialogResult.Cancel)
@@ -406,6 +412,15 @@
             }
             //初始化数据
             RefreshData();
+            //选中新增的记录
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (!oldIDs.Contains(row.Cells["设置ID"].Value.ToString()))
+                {
+                    SelectRow(row.Index);
+                    break;
+                }
+            }
         }
 
 
@@ -444,6 +459,8 @@
             }
             //初始化数据
             RefreshData();
+            //重新选中修改的记录
+            SelectRow(FindRow(id));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -479,8 +496,12 @@
                 MessageBox.Show(str);
                 return;
             }
+            // The grid still holds the old rows here, so this is the deleted record's position.
+            int index = dgv_Main.SelectedRows[0].Index;
             //刷新数据
             RefreshData();
+            //选中原位置的记录，超出时选中最后一行
+            SelectRow(Math.Min(index, dgv_Main.Rows.Count - 1));
         }
 
         #endregion
@@ -505,6 +526,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the row with the given 设置ID, or -1 when it is not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindRow(string id)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.Cells["设置ID"].Value.ToString() == id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Selects the row and scrolls it into view; a negative index leaves the grid as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectRow(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            // A hidden cell cannot become current, so the visible 兑现商品 cell is used.
+            dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells["兑现商品"];
+        }
+
+
         #endregion
 
         /// <summary>
